When the client rejects a server certificate, calling code receives only the certificate itself. It cannot tell a certificate that merely is not in the user's store from one that is expired or not yet valid, and storing the latter changes nothing: the next check rejects it again. A failure to read the store leaves no trace at all. Callers should be able to learn why the last certificate was rejected, including the policy errors reported for it, so they can offer to store it only when that can help. Which certificates are accepted must not change.

The store check at the end of CertificateValidation has two outcomes for a caller, accepted or not. When isCertifPersonal is still false after the search, the certificate goes into LastInvalidCertificate and the method returns false. Nothing records which condition failed, and the sslPolicyErrors value that came with the callback is gone once the method returns. The information exists for a moment inside the check and is then dropped.

That matters because of what happens next. The connection code hands LastInvalidCertificate to its web exception handler together with a callback, and it also calls StoreCertificate, so the probable flow is to ask the user, store the certificate and try again. For a certificate that is in date and simply absent from the store, that flow works. For an expired one it cannot, because a stored copy counts only while NotAfter is later than the current time and NotBefore is not later than it.

Take a self-signed certificate with NotAfter on 1 May 2024, checked on 1 June 2024, arriving with RemoteCertificateChainErrors. Under the present lines it is rejected and kept. If it is then stored, the search by thumbprint finds the copy, the Where clause compares 1 May with 1 June, Any gives false, and the certificate is rejected and kept exactly as before. The caller sees the same state both times and has no reason not to ask the same question again.

With the new lines the first rejection already sets LastCertificateRejection to Expired and LastRejectionPolicyErrors to RemoteCertificateChainErrors. A caller can then say that the certificate is out of date and skip the offer to store it. If the same certificate ran until 1 May 2025 and was not in the store, the value would be NotStored, which is the one case where storing it can lead to acceptance.

The reason can be worked out from the presented certificate alone, without looking at what the search returned. The search is by thumbprint, so a match is the same certificate with the same dates. If the dates are fine and the check still failed, no match was found, hence NotStored. If the dates are wrong, it makes no difference whether a copy is stored, since either way the outcome is a rejection that storing cannot cure. A separate value for stored but expired would give the caller a distinction with no different action behind it.

I want the classification to be the exact complement of the acceptance condition. Acceptance needs NotAfter > now and NotBefore <= now, so Expired is NotAfter <= now and NotYetValid is NotBefore > now. A certificate whose NotAfter equals the current instant is refused by the strict comparison, and it must be called Expired rather than NotStored. A certificate whose NotBefore equals the current instant passes that half of the test and must not be called NotYetValid.

For the same reason the clock should be read once. The present query calls DateTime.Now separately for each comparison, and a further reading for the reason could fall on the other side of a boundary. One local value shared by the query and the classification keeps them in agreement. It is still local time, which is what NotAfter and NotBefore on X509Certificate2 use, so the acceptance rule keeps its meaning.

The catch block is the other silent spot. It swallows any exception with only a comment, and if opening or searching the store fails, LastInvalidCertificate is never assigned for that certificate. I keep the swallowing and the resulting rejection, but record StoreUnavailable and the policy errors. I deliberately do not start filling LastInvalidCertificate there: the handler that receives it may take a non-null value as a cue to offer storing, and a store that cannot be read is a poor moment for that. The consequence is that the property may be null or hold an earlier certificate in this case, so the documentation on the new property has to say so.

I considered throwing a descriptive exception from the callback, or changing its return type. The method has the signature the framework expects for certificate validation, and callers already read the outcome from a property on the client after the request fails. Two more properties with private setters follow that habit and leave every existing call compiling as it does now. An enum nested in the class keeps the reason next to its producer, and None as its first member gives a fresh client the right value without an initializer.

The new properties follow the life of LastInvalidCertificate: an accepted certificate does not clear them, so they describe the last rejection and not the last check. Clearing them on acceptance while the certificate stayed behind would leave the two telling different stories. On disposal the certificate is released and set to null, so the reason and policy errors go back to None as well. That reset belongs outside the null test, because a StoreUnavailable rejection can exist with no certificate kept.

Two comments need attention. The opening comment says that later checks will accept a certificate once it is stored, which is untrue for an out-of-date one even today, so it should mention the validity dates and the new details. The comment above StoreCertificate is where somebody wiring up a prompt is likely to look, so it should say that only NotStored can be cured by storing.

Tests can call CertificateValidation directly with generated certificates and a chain error. They should pin NotStored for an in-date certificate absent from the store, Expired for one past its end date both before and after it is stored, and NotYetValid for one that starts tomorrow, each with a false return, LastInvalidCertificate set and the policy errors passed through. An in-date stored certificate must still return true and leave the reason at None on a fresh client. After disposal both new properties should read None. The store failure is harder to provoke and probably needs a restricted account, so I would check that one by hand.

@@ -3,8 +3,9 @@
  * certificate check into each request. The check accepts a certificate in three cases: it has no
  * policy error, its thumbprint is in TrustedCertificateThumbPrints, or it is present and currently
  * valid in the current user's CertificateAuthority store. A rejected certificate is kept in
- * LastInvalidCertificate; StoreCertificate can add it to that store, and later checks will then
- * accept it. Dispose also releases the kept certificate.
+ * LastInvalidCertificate, while LastCertificateRejection and LastRejectionPolicyErrors tell why it
+ * was rejected. StoreCertificate can add it to that store, and later checks will then accept it as
+ * long as its validity dates allow. Dispose also releases the kept certificate.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,23 @@
 {
     class RestWebClient : WebClient
     {
+        /// <summary>
+        /// The reason why CertificateValidation rejected a certificate.
+        /// </summary>
+        public enum CertificateRejection
+        {
+            /// <summary>No certificate has been rejected.</summary>
+            None,
+            /// <summary>The certificate is within its validity dates but is not in the store.</summary>
+            NotStored,
+            /// <summary>The certificate is past its NotAfter date; storing it does not help.</summary>
+            Expired,
+            /// <summary>The certificate is before its NotBefore date; storing it does not help yet.</summary>
+            NotYetValid,
+            /// <summary>The store could not be opened or searched.</summary>
+            StoreUnavailable
+        }
+
         public RestWebClient(string[] trustedCertificateThumbPrints = null)
         {
             if (trustedCertificateThumbPrints != null)
@@ -30,6 +48,27 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Why the last rejected certificate was rejected. A later accepted certificate does not
+        /// reset it. With StoreUnavailable, LastInvalidCertificate is not updated and may be null
+        /// or hold a certificate rejected earlier.
+        /// </summary>
+        public CertificateRejection LastCertificateRejection
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The policy errors reported for the certificate LastCertificateRejection is about.
+        /// </summary>
+        public SslPolicyErrors LastRejectionPolicyErrors
+        {
+            get;
+            private set;
+        }
+
         protected override WebRequest GetWebRequest(Uri uri)
         {
             return base.GetWebRequest(uri);
@@ -70,29 +109,51 @@
                     var storeCert = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
                     storeCert.Open(OpenFlags.ReadOnly);
                     var certCollChecking = storeCert.Certificates.Find(X509FindType.FindByThumbprint, certificate2.Thumbprint, false);
+                    // The clock is read once so that the check and the rejection reason agree.
+                    DateTime now = DateTime.Now;
                     if (certCollChecking != null)
                     {
                         // A stored copy counts only while the current local time lies between its
                         // NotBefore and NotAfter.
                         isCertifPersonal = certCollChecking.OfType<X509Certificate2>()
-                                            .Where(x => x.NotAfter > DateTime.Now && x.NotBefore <= DateTime.Now)
+                                            .Where(x => x.NotAfter > now && x.NotBefore <= now)
                                             .Any();
                     }
                     if (!isCertifPersonal)
                     {
                         LastInvalidCertificate = certificate2;
+                        LastCertificateRejection = GetRejection(certificate2, now);
+                        LastRejectionPolicyErrors = sslPolicyErrors;
                     }
                 }
             }
             catch (Exception)
             {
-                //nothing
+                // only the reason is recorded, LastInvalidCertificate is left as it was
+                LastCertificateRejection = CertificateRejection.StoreUnavailable;
+                LastRejectionPolicyErrors = sslPolicyErrors;
             }
             return isCertifPersonal;
         }
 
 
+        // Gives the reason for a certificate that the store check did not accept. A stored copy has
+        // the same thumbprint and so the same dates, hence valid dates mean that no copy was found.
+        private static CertificateRejection GetRejection(X509Certificate2 cert, DateTime now)
+        {
+            if (cert.NotAfter <= now)
+            {
+                return CertificateRejection.Expired;
+            }
+            if (cert.NotBefore > now)
+            {
+                return CertificateRejection.NotYetValid;
+            }
+            return CertificateRejection.NotStored;
+        }
+
         // save a certificate in the user's certificate authority store
+        // (among the rejection reasons, only NotStored can be cured this way)
         public static void StoreCertificate(X509Certificate2 cert)
         {
             // Adds cert to the current user's CertificateAuthority store, the same store
@@ -115,6 +176,9 @@
                 LastInvalidCertificate.Dispose();
                 LastInvalidCertificate = null;
             }
+            // A reason can be set without a kept certificate, so it is always reset.
+            LastCertificateRejection = CertificateRejection.None;
+            LastRejectionPolicyErrors = SslPolicyErrors.None;
         }
     }
 }
